When an invoice line's ProductUUID or ProductVariantUUID points at a product or variant that no longer exists, the Product and ProductVariant properties quietly give nothing back. The caller then fails later with an unhelpful null error. Reading a dangling link should fail at once with a message that names the line and the missing UUID. Lines that have no link at all should still read as empty.

The Product and ProductVariant getters just return whatever the LazyLink hands back for the UUID stored on this item. When the referenced content has been deleted or never existed, that is probably null. A page or export that then reads item.Product.Something fails with a NullReferenceException. That error says nothing about which invoice line is broken or which UUID it holds. The broken data is only visible here, where both the line and the stored UUID are known.

I want to tell apart two cases that today give the same null. A line with no product at all, such as a manual line with an empty ProductUUID, is legitimate and must keep reading as null. A line whose UUID is set but cannot be resolved is a data error. So each getter first takes the LazyLink result. It throws only when that result is null and the matching UUID field is not null, empty or whitespace. I use string.IsNullOrWhiteSpace so that a blank UUID counts as "no link" rather than as a dangling one.

I don't want to change LazyLink itself. It is shared by other wrappers, and some of them may legitimately accept a missing target. Returning a placeholder object would hide the problem instead of reporting it. The message uses Title, because that is the field a person recognises on the line, plus the unresolved UUID. I fully qualify System.InvalidOperationException because the file has no using System. The read-only doc comment on Product needs a sentence about the new failure. The comment on the variant link still holds, since it only says the pattern is the same.

Take a line titled "Widget" with ProductUUID "abc" whose product is gone. Today Product returns null, probably. With the change it throws "Invoice item 'Widget' refers to product 'abc', which could not be found." A line with ProductUUID null returns null both before and after. A test should pin down both cases for Product and for ProductVariant, plus the whitespace-UUID case returning null.

@@ -286,13 +286,20 @@
         /// </summary>
         LazyLink<Product, InvoiceItem> product = new LazyLink<Product, InvoiceItem>(it => it.ProductUUID);
         /// <summary>
-        /// Read-only: to point the line at another product, set ProductUUID.
+        /// Read-only: to point the line at another product, set ProductUUID. Returns null when
+        /// ProductUUID is blank, and throws when it is set but no such product can be found.
         /// </summary>
         public Product Product
         {
             get
             {
-                return product.GetValue(this);
+                var value = product.GetValue(this);
+                if (value == null && !string.IsNullOrWhiteSpace(this.ProductUUID))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Invoice item '{0}' refers to product '{1}', which could not be found.", this.Title, this.ProductUUID));
+                }
+                return value;
             }
         }
 
@@ -304,7 +311,13 @@
         {
             get
             {
-                return productVariant.GetValue(this);
+                var value = productVariant.GetValue(this);
+                if (value == null && !string.IsNullOrWhiteSpace(this.ProductVariantUUID))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Invoice item '{0}' refers to product variant '{1}', which could not be found.", this.Title, this.ProductVariantUUID));
+                }
+                return value;
             }
         }
                                         #endregion
